The donor list view model describes its stored fields twice: once as the name-and-type list in the constructor and again as a run of hand-written keys in FillFields. A comment warns that the two have to be kept in step by hand. Nothing enforces this, so adding, renaming or removing a donor field can leave the declared fields and the stored values out of step without any error. I want each field defined in one place, with its name, its type and how its value is read from a Donatore. Stored names, types, order and values must stay exactly as they are now.

Right now the constructor builds `_info` from eleven `PersistFieldInfo` entries, each with a `Name` and a `Tipo`. `FillFields` calls the base implementation and then calls `fields.Add` eleven times with the same names as literal strings. The comment above `_info` says the two lists must change together. That warning is the only protection. If someone adds a twelfth entry to `_info` and forgets `FillFields`, the declared schema gains a column that never receives a value. If someone renames a key in only one of the two places, the declared name and the stored name split. None of this fails at compile time, and it probably only shows up later in the persistence layer.

The cure is to describe each field once. I will add a private nested class, `CampoDonatore`, with `Name`, `Tipo` and a `Func<Donatore, object>` called `Valore`. A static list `_campi` will hold eleven of them in today's order. The constructor will then build `_info` by walking that list, and `FillFields` will walk the same list and add `campo.Name` with `campo.Valore(item)`. A name, its type and its extractor then sit on one line and cannot drift apart. `Func` needs `using System;`, so that import comes too. The header comment currently says the constructor "declares eleven field names" and that `FillFields` uses "those same names". I will reword it to describe the single table. The comment inside the constructor stops being true and goes away. The birth-date comment moves next to the `AnnoNascita` entry it explains.

One option is to derive the values by reflection from the `Donatore` properties named in `_info`. I am not doing that for two reasons. `AnnoNascita` is not a property of `Donatore`: it is computed from `DataNascita`. Reflection would also hide the mapping and cost more on every save. I also considered named tuples, but a small nested class with object initialisers matches how `PersistFieldInfo` is already written in this file. It also does not depend on the language version the project targets.

Behaviour has to stay exactly as it is. The list keeps the current order, so `_info` lists the same eleven names with the same `Tipo` values in the same sequence. `FillFields` adds keys in the same order after `base.FillFields`. It still uses its `info` argument only to pass it to `base.FillFields`, as it does today. The values are the same expressions as before, now inside lambdas. `d => d.Sesso` boxes `Sesso` into the same object that `fields.Add("Sesso", item.Sesso)` produces now. The birth-date lambda keeps its conditional, so it still yields a boxed `int`. `_campi` is static and its lambdas hold no state, so sharing it across instances is safe. Each instance still gets its own fresh `_info` list, so a caller that changes `_info` cannot affect the shared table.

Two examples show the values. Take a donor with `Codice` "D001", `Sesso` 1 and `DataNascita` 12 June 1985. Today the result holds "Codice" → "D001", "Sesso" → 1 and "AnnoNascita" → 1985. With the table, the lambdas read the same fields and give the same three entries. For a donor whose `DataNascita` is null, both versions store "AnnoNascita" → 0.

Nothing outside the file should need to change. `Manager` creates the view model with the parameterless constructor, and the donor and search pages only hold it through a `ViewModel` property. All the new members are private, and neither the public surface nor the stored format changes.

A test should build the view model and check that the names in `_info`, in order, match the keys `FillFields` adds after the base keys. It should also check that a sample donor gives the values listed above, including 0 and 1985 for `AnnoNascita`. I would also check that `Tipo` is still `int` for "Sesso" and "AnnoNascita" and `string` for the other nine fields.

@@ -1,58 +1,65 @@
 /*
- * Configures a list view model for donor records in the same pattern. The constructor names the
- * data store, sets LoadDescending and declares eleven field names with their types. FillFields
- * turns a Donatore into a table keyed by those same names. The birth date is kept only as its
- * year, stored as an int.
+ * Configures a list view model for donor records in the same pattern. A single table lists the
+ * eleven stored fields, each with its name, its type and how its value is read from a Donatore.
+ * The constructor names the data store, sets LoadDescending and declares the fields from that
+ * table; FillFields turns a Donatore into a table keyed by the same names, in the same order.
+ * The birth date is kept only as its year, stored as an int.
  */
 using CalleRex.Core;
 using CalleRex.Core.Abstractions;
 using CalleRex.Core.Models;
 using CalleRex.Core.Persist;
+using System;
 using System.Collections.Generic;
 
 namespace CalleRex.ViewModels
 {
     public class DonatoriViewModel : ItemsViewModel<Donatore>
     {
+        private class CampoDonatore
+        {
+            public string Name { get; set; }
+            public Type Tipo { get; set; }
+            public Func<Donatore, object> Valore { get; set; }
+        }
+
+        // Each stored field is described once: its name, its type and how its value is read.
+        private static readonly List<CampoDonatore> _campi = new List<CampoDonatore>()
+        {
+            new CampoDonatore { Name = "Codice", Tipo = typeof(string), Valore = d => d.Codice },
+            new CampoDonatore { Name = "Nominativo", Tipo = typeof(string), Valore = d => d.Nominativo },
+            new CampoDonatore { Name = "Indirizzo", Tipo = typeof(string), Valore = d => d.Indirizzo },
+            new CampoDonatore { Name = "Citta", Tipo = typeof(string), Valore = d => d.Citta },
+            new CampoDonatore { Name = "CAP", Tipo = typeof(string), Valore = d => d.CAP },
+            new CampoDonatore { Name = "Provincia", Tipo = typeof(string), Valore = d => d.Provincia },
+            new CampoDonatore { Name = "Nazione", Tipo = typeof(string), Valore = d => d.Nazione },
+            new CampoDonatore { Name = "Sesso", Tipo = typeof(int), Valore = d => d.Sesso },
+            new CampoDonatore { Name = "Telefono", Tipo = typeof(string), Valore = d => d.Telefono },
+            new CampoDonatore { Name = "Email", Tipo = typeof(string), Valore = d => d.Email },
+            // A missing birth date is stored as 0. A date in 1985 is stored as 1985, and the month
+            // and day are dropped.
+            new CampoDonatore { Name = "AnnoNascita", Tipo = typeof(int), Valore = d => d.DataNascita.HasValue ? d.DataNascita.Value.Year : 0 },
+        };
+
         public DonatoriViewModel()
         {
             Title = "Anagrafica";
             DataStoreName = "VELRIVEX_anagrafica";
             LoadDescending = true;
-            // Each name declared here is added as a key in FillFields, so the two lists need to
-            // stay in step when a field is added, renamed or removed.
-            _info = new List<PersistFieldInfo>()
+            _info = new List<PersistFieldInfo>();
+            foreach (var campo in _campi)
             {
-                new PersistFieldInfo { Name = "Codice", Tipo = typeof(string) },
-                new PersistFieldInfo { Name = "Nominativo", Tipo = typeof(string) },
-                new PersistFieldInfo { Name = "Indirizzo", Tipo = typeof(string) },
-                new PersistFieldInfo { Name = "Citta", Tipo = typeof(string) },
-                new PersistFieldInfo { Name = "CAP", Tipo = typeof(string) },
-                new PersistFieldInfo { Name = "Provincia", Tipo = typeof(string) },
-                new PersistFieldInfo { Name = "Nazione", Tipo = typeof(string) },
-                new PersistFieldInfo { Name = "Sesso", Tipo = typeof(int) },
-                new PersistFieldInfo { Name = "Telefono", Tipo = typeof(string) },
-                new PersistFieldInfo { Name = "Email", Tipo = typeof(string) },
-                new PersistFieldInfo { Name = "AnnoNascita", Tipo = typeof(int) },
-            };
+                _info.Add(new PersistFieldInfo { Name = campo.Name, Tipo = campo.Tipo });
+            }
         }
 
         protected override Hashtable FillFields(Donatore item, List<PersistFieldInfo> info)
         {
             var fields = base.FillFields(item, info);
-            fields.Add("Codice", item.Codice);
-            fields.Add("Nominativo", item.Nominativo);
-            fields.Add("Indirizzo", item.Indirizzo);
-            fields.Add("Citta", item.Citta);
-            fields.Add("CAP", item.CAP);
-            fields.Add("Provincia", item.Provincia);
-            fields.Add("Nazione", item.Nazione);
-            fields.Add("Sesso", item.Sesso);
-            fields.Add("Telefono", item.Telefono);
-            fields.Add("Email", item.Email);
-            // A missing birth date is stored as 0. A date in 1985 is stored as 1985, and the month
-            // and day are dropped.
-            fields.Add("AnnoNascita", item.DataNascita.HasValue ? item.DataNascita.Value.Year : 0);
+            foreach (var campo in _campi)
+            {
+                fields.Add(campo.Name, campo.Valore(item));
+            }
             return fields;
         }
 
